Once an import filter, export filter or tool starts running, the host only waits for its final result. The plugin contract has no way to say how far the work has got or which item is being handled, and no way for the user to stop a long run partway. Plugins should be able to opt in to telling the host both, and to say whether they can be stopped. What a stopped run returns and leaves behind must be spelled out. Existing plugins must keep compiling and behaving as today. Showing progress in the application's windows is separate work.

The contract for the work a plugin does is very thin at the moment it matters most. Import() and Export() take no arguments and give back a FilterResult, and ExecuteTool() gives back a ToolResult. Between the call and the return there is no channel in either direction. Configuration happens before that, in ConfigureFilter() and ConfigureTool(), so the one chance to back out comes before any work has begun.

For a single small file this hardly matters. FilesToExport is an array, though, so an export can cover any number of files, and the host has nothing to show while it runs. I know the host calls filter.ConfigureFilter() and then takes the result of filter.Export(), and that it switches on tool.ExecuteTool(). Both are plain blocking calls, so the gap belongs in the contract and not in one window.

The obvious step would be to put a progress event straight on the filter and tool interfaces. I reject it because every class implementing them would stop compiling until it supplied the event, including those with nothing to report. IRalroNoErrorReporter already shows the better pattern: a small separate interface for one optional ability. I follow it with IRalroNoProgressReporter, which a plugin implements next to its main interface and which the host can find with a type test.

Overloads such as an Export that takes a callback fail for the same reason, and they would also need one variant for each of the three operations. A single event, ProgressChanged, serves import, export and tools alike. It needs its own delegate and argument class, and those sit ahead of the plugin interfaces because they are shared types and not a kind of plugin.

The argument class, RalroNoProgressEventArgs, carries Completed, Total and CurrentItem, plus a derived PercentComplete. I want the percentage computed in one place so that every host display agrees on rounding. It rounds down, and 100 appears only when Completed has reached Total. With 299 of 300 items done it gives 99, and with 1 of 3 it gives 33, so a bar never looks finished while an item is outstanding.

Odd counts need a decision. Some tools cannot know their total beforehand, so a Total of zero or less means unknown: IsIndeterminate is true and PercentComplete is 0, which also avoids dividing by zero. If a plugin miscounts and reports 5 of 4, the percentage is 100. I prefer that to throwing from the constructor, because an exception there would come up in the middle of an export and abandon real work over a cosmetic mistake.

The multiplication by 100 is done in long. With int arithmetic a count above roughly 21 million would overflow and could produce a negative percentage. Such counts are unlikely when the items are files, but a tool may choose to count something finer, and the cast costs nothing.

Stopping travels through the same object. A handler calls RequestCancel(), and the plugin reads CancelRequested once the event has returned. I considered a settable boolean, but with several subscribers a later handler could write false over an earlier request. A method that can only switch the request on removes that ordering problem. It also means each event starts with no request pending, so a plugin must act on the request when it sees it.

That only works if the event is raised synchronously, so the interface says it is raised on the thread that called the operation. A handler can then touch the host's controls without marshalling, provided the host makes the call from its user interface thread, which is probably the case today. The cost is that a slow handler slows the plugin, and that is the host's responsibility.

The timing of the event matters as much as its content. I define it as raised before each item is started, with Completed holding the items already finished, and once more at the end. Take an export of four files. The third event reports 2 of 4, which is 50 percent, and names the third file. If the user stops there, two files are written and the third is never begun. Under the present contract the same export offers no such point, and all four files are processed before the host regains control.

Not every plugin can stop safely between items, so CanCancel states whether a request will be honoured. Without it the host would have to offer a button that might do nothing. It is a property of the plugin and not of each event, because the host needs the answer before the run starts, when it lays out whatever it shows. A plugin returning false can still report progress.

Several existing descriptions stop being accurate once a run can be cut short. Import() and Export() are told to return the same FilterResult as ConfigureFilter(), which would make a stopped run look like a completed one. The exception I write down is that a stopped run returns whatever ConfigureFilter() returns when the user backs out. That ties it to a value the plugin already uses, with no new result member. ExecuteTool() already names ToolResult.Canceled, so it only needs to say that this also covers a stop partway.

ExportedFilenames needs a word as well. The names are settled before the export runs, so after a stop some of them have no file behind them. A host that goes on to open or list every name would trip over the missing ones, so the description says that only files finished before the stop can be relied on. Because the stop falls between items, nothing half written should be left. Items already finished are kept, since undoing an import or export is a much larger promise than this contract should make.

Nothing changes for a plugin that ignores all this, because the members of the existing interfaces keep their signatures. The host still has to subscribe and draw something, and its switch on tool results should be checked for sensible handling of a cancelled run. Tests should pin the percentage at 0 of 4, 1 of 3, 299 of 300, 4 of 4, 5 of 4 and with an unknown total, and should confirm that a cancel request survives a second handler. A small fake filter with four items can then show that stopping at the third event leaves exactly two done.

@@ -8,6 +8,81 @@
 using RalroNo.DBPF.IO;
 
 namespace RalroNo.Plugins {
+	#region Progress Reporting
+	/// <summary>
+	/// Handles the ProgressChanged event of an IRalroNoProgressReporter.
+	/// </summary>
+	public delegate void RalroNoProgressEventHandler(object sender, RalroNoProgressEventArgs e);
+
+	/// <summary>
+	/// Tells the host how far a running filter or tool has got, and lets the host ask it to stop.
+	/// </summary>
+	public class RalroNoProgressEventArgs : System.EventArgs {
+		private int			completed;
+		private int			total;
+		private string		currentItem;
+		private bool		cancelRequested;
+
+		/// <param name="completed">The number of items already finished.</param>
+		/// <param name="total">The number of items in the whole run, or 0 when it is not known.</param>
+		/// <param name="currentItem">The name of the item about to be started, or null when there is none.</param>
+		public RalroNoProgressEventArgs(int completed, int total, string currentItem) {
+			this.completed = completed;
+			this.total = total;
+			this.currentItem = currentItem;
+		}
+
+		/// <summary>
+		/// The number of items already finished.
+		/// </summary>
+		public int Completed {
+			get { return completed; }
+		}
+		/// <summary>
+		/// The number of items in the whole run. Zero or less means that it is not known.
+		/// </summary>
+		public int Total {
+			get { return total; }
+		}
+		/// <summary>
+		/// The name of the item about to be started; null when there is none.
+		/// </summary>
+		public string CurrentItem {
+			get { return currentItem; }
+		}
+		/// <summary>
+		/// True when the total is not known, so that no meaningful percentage can be shown.
+		/// </summary>
+		public bool IsIndeterminate {
+			get { return total <= 0; }
+		}
+		/// <summary>
+		/// The finished share of the run from 0 to 100, rounded down. Always 0 when IsIndeterminate is true.
+		/// </summary>
+		public int PercentComplete {
+			get {
+				if (total <= 0 || completed <= 0)
+					return 0;
+				if (completed >= total)
+					return 100;
+				return (int)((long)completed * 100 / total);
+			}
+		}
+		/// <summary>
+		/// True once any handler of this event has called RequestCancel().
+		/// </summary>
+		public bool CancelRequested {
+			get { return cancelRequested; }
+		}
+		/// <summary>
+		/// Asks the plugin to stop before it starts CurrentItem. A request cannot be withdrawn by another handler.
+		/// </summary>
+		public void RequestCancel() {
+			cancelRequested = true;
+		}
+	}
+	#endregion
+
 	#region Plugin Interfaces
 
 	#region The Base Plugin
@@ -153,6 +228,25 @@
 	}
 
 	/// <summary>
+	/// Progress reporters can be import filters, export filters or tools. They keep the host informed
+	/// while Import(), Export() or ExecuteTool() is running. Implementing this interface is optional.
+	/// </summary>
+	public interface IRalroNoProgressReporter {
+		/// <summary>
+		/// Raised before each item is started, and once more when the last item is finished.
+		/// </summary>
+		/// <remarks>
+		/// <para>Raise this on the thread which called the operation, and check CancelRequested as soon as the handlers return.</para>
+		/// </remarks>
+		event RalroNoProgressEventHandler	ProgressChanged;
+		/// <summary>
+		/// Return true if the plugin stops between two items when asked to. Items already finished are kept.
+		/// The host reads this before the operation starts; if it is false, cancel requests are ignored.
+		/// </summary>
+		bool				CanCancel { get; }
+	}
+
+	/// <summary>
 	/// Localizable plugins will be passed the values needed to localize strings provided by the UI.
 	/// </summary>
 	public interface IRalroNoLocalizable {
@@ -187,7 +281,9 @@
 		/// </summary>
 		FilterResult		ConfigureFilter();
 		/// <summary>
-		/// Import the requested files. Your FilterResult should be the same as that returned by ConfigureFilter().
+		/// Import the requested files. Your FilterResult should be the same as that returned by ConfigureFilter(),
+		/// unless the host stopped the import through IRalroNoProgressReporter. In that case return the
+		/// FilterResult which ConfigureFilter() returns when the user backs out.
 		/// </summary>
 		FilterResult		Import();
 	}
@@ -205,7 +301,8 @@
 		/// </summary>
 		Unknown[]		FilesToExport { set; }
 		/// <summary>
-		/// The names of the exported files will be placed in this array.
+		/// The names of the exported files will be placed in this array. If the host stops the export
+		/// partway, only the files finished before that point can be relied on to exist.
 		/// </summary>
 		string[]			ExportedFilenames { set; }
 		/// <summary>
@@ -213,7 +310,9 @@
 		/// </summary>
 		FilterResult		ConfigureFilter();
 		/// <summary>
-		/// Export the requested files to the exported file names. Your FilterResult should be the same as that returned by ConfigureFilter().
+		/// Export the requested files to the exported file names. Your FilterResult should be the same as that returned by ConfigureFilter(),
+		/// unless the host stopped the export through IRalroNoProgressReporter. In that case return the
+		/// FilterResult which ConfigureFilter() returns when the user backs out.
 		/// </summary>
 		FilterResult		Export();
 	}
@@ -232,6 +331,7 @@
 		ToolResult			ConfigureTool();
 		/// <summary>
 		/// The user interface interaction with the tool is complete. Either the tool should be executed or 'ToolResult.Canceled' should be returned.
+		/// Also return 'ToolResult.Canceled' when the host stopped the tool partway through IRalroNoProgressReporter.
 		/// </summary>
 		ToolResult			ExecuteTool();
 	}
